A defined name only ever gains dependents. Once a formula has been recorded against a name, nothing can take it off again, so a cell that no longer uses the name, or no longer exists, is kept alive by it and refreshed each time the name changes. Callers need to be able to release a dependent from one name, or from every name in the collection at once, and learn whether anything was released. Refreshing a name must also stay correct when dependents come and go meanwhile: everything recorded at the start is refreshed exactly once, and later arrivals wait for the next refresh.

The collection records, for each defined name, which calculable objects use it. That record has three shapes: nothing, a single object, or a SortedObjectArray once there are two or more different ones. SetDependent grows it, turning a single object into an array when a second, unequal dependent arrives. Nothing here goes the other way, so the record can only grow or have an equal entry replaced.

That matters because UpdateExpr trusts the record completely. It looks the name up, takes whatever GetRefs returns and calls UpdateExpr on all of it. If a cell used a name and its formula is later replaced by a constant, the name still holds that cell, still refreshes it, and still keeps it reachable. The refresh is wasted at best, and how harmful it is depends on what the dependent does with a formula it no longer has, which I would have to check in those classes.

The missing piece is therefore a counterpart to SetDependent, with the same two arguments: the dependent and the name it referred to. KDSheet picks either the sheet's own names or the workbook's names, depending on whether the name is local, and calls SetDependent on that collection. A release has to make the same choice, so giving it the same shape lets the caller reuse that decision. I have it return a bool, because a caller may want to know whether the dependency was really there.

A second form takes only the dependent and releases it from every name in the collection, returning how many names let it go. This suits a cell being cleared or deleted, where the caller may no longer have the parsed expression and cannot say which names it used. It is a scan over all names, which is acceptable because defined names are probably few compared with cells. The names themselves are not removed, so positions do not move under the loop. A caller that deletes a sheet cell needs to run it on both the sheet's and the workbook's collection.

Matching has to follow the rule used when recording. SetDependent compares with CompareTo and treats a zero result as the same dependent, not reference identity. If release used reference equality, a cell object recreated for the same position could be recorded over the old one but never released through another equal instance. So RemoveRef casts to IComparable and compares exactly as the recording side does, and I note that beside the comparison in SetDependent so the two do not drift apart.

The shape must shrink as well as the contents. If an array of two loses one, the remaining object is stored directly, and if the only dependent goes, the record becomes null. Leaving an array with one entry or none would probably still work for readers that handle arrays, but it would create states that SetDependent never produces, and other code that reads GetRefs may rely on null meaning unused. Returning to the smallest form keeps the three shapes meaning what they mean now.

For three or more dependents I build a new array without the released one instead of deleting in place. RemoveByPos is already used by RemoveEmptyName on the collection itself, and it is the obvious alternative. But the array handed out by GetRefs can be held by whoever is walking it, and taking an entry out would shift the rest under that walker. Building a fresh array leaves the old one intact. The price is a linear copy per release, so releasing thousands of cells from one heavily used name one at a time is quadratic. I accept that for now, since correctness is the gap today.

UpdateExpr needs attention for a related reason. It reads arr.Size once and then calls into each dependent while indexing the live array. A dependent that refreshes its expression probably parses its formula again, and that can record dependents on the very name being refreshed. Once releasing exists, a refresh that first releases and then records again becomes a natural thing to write, so this loop must not depend on the record standing still.

Take a name whose array holds dependents A, C and D in that order, and suppose refreshing C records a new dependent B on the same name. Under the present lines the count is fixed at 3. Index 0 refreshes A and index 1 refreshes C, the array becomes A, B, C, D, and index 2 lands on C again. C is refreshed twice and D not at all. Under the new lines the three are copied out first, so A, C and D are each refreshed once, and B, which has only just been recorded, waits for the next refresh.

Now take release with the same A, C and D. Today there is no call for it, and the record stays at three. With the new method, releasing C returns true and leaves a new array of A and D. Releasing A then leaves D stored directly, and releasing D leaves null, after which UpdateExpr on that name does nothing. Releasing C a second time returns false and leaves the record untouched, because no entry compares equal.

The copy for the refresh comes from a small private helper, GetDependents, which turns the three shapes into a plain array: empty for null, one element for a single object, and all entries in order otherwise. That keeps UpdateExpr to a lookup and a loop. One consequence is that a dependent released halfway through a refresh is still refreshed if its turn had not come. I prefer that to checking the record before every call, which would cost a search each time, and the rule stays easy to state: whoever is recorded at the start is refreshed once.

There are a few edge cases. A name absent from the collection yields false instead of being added, unlike SetDependent, which inserts it. I do not test visibility when releasing: a name could have gained dependents and been hidden afterwards, and refusing to release then would bring the leak back. A hidden name with no dependents simply has a null record and answers false. The scan over all names passes through the same RemoveRef, so both forms agree on every shape.

What callers do today stays the same. SetDependent's code is untouched apart from a comment, and an ordinary refresh in which nobody alters the record calls the same dependents in the same order. The release methods are additions, so stale dependents only disappear once the sheet and cell code calls them when formulas change or cells go. The comment at the top of the file describes what the class records and how UpdateExpr behaves, so it has to mention releasing and the fixed set of dependents used by a refresh.

Tests should pin the shapes first: record one, two and three dependents, release them one by one, and check that GetRefs gives an array, then the single object, then null, with the bool right at each step, including a repeated release and a name that is not stored. An equal but distinct instance should release the recorded one. The all-names form should return the number of names that held the dependent and leave the others' records alone. Finally, a stub dependent that records another on the same name during its refresh should show every original refreshed exactly once and the newcomer not yet.

@@ -2,8 +2,9 @@
  * Holds the named object nodes (defined names) for one workbook in sorted order and records which
  * calculable objects use each name. Lookups by name use a case-insensitive binary search, and
  * GetItem falls back to the workbook's names. SetDependent stores dependents the same way cell
- * blocks do: null, one object, or a SortedObjectArray. UpdateExpr tells each dependent of a name
- * to refresh its expression.
+ * blocks do: null, one object, or a SortedObjectArray. RemoveDependent releases dependents again and
+ * brings the record back to the smallest of those forms. UpdateExpr tells each dependent a name has
+ * when the call starts to refresh its expression.
  */
 using System;
 using Kingdee.BOS.SyveDor.Util;
@@ -78,7 +79,7 @@
                 ((SortedObjectArray)oRefs).Insert(refer);
             }else{
                 // Equality here is by CompareTo, not by reference; an equal dependent replaces the
-                // stored one.
+                // stored one. RemoveDependent matches by the same rule.
                 if(((IComparable)refer).CompareTo(oRefs) != 0 ){
                     SortedObjectArray arr = new SortedObjectArray();
                     arr.Insert(oRefs);
@@ -96,6 +97,35 @@
     }
 
     /**
+     * 解除被依赖关系，与SetDependent对应
+     * @param refer 
+     * @param referTo 
+     * @return 是否存在并已解除该依赖
+     */
+    public bool RemoveDependent(ICalculable refer, NamedObjectNode referTo) {
+        // Visibility is not checked: a name hidden after use can still hold dependents.
+        int i = base.Search(referTo);
+        if(i < 0)
+            return false;
+        return RemoveRef((NamedObjectNode)GetAt(i), refer);
+    }
+
+    /**
+     * 解除指定对象对所有名称的依赖
+     * @param refer 
+     * @return 解除了依赖的名称个数
+     */
+    public int RemoveDependent(ICalculable refer) {
+        // Only the records change; the names stay, so positions do not move during the scan.
+        int removed = 0;
+        for(int i = 0, cnt = Size; i < cnt; i++) {
+            if(RemoveRef((NamedObjectNode)GetAt(i), refer))
+                removed++;
+        }
+        return removed;
+    }
+
+    /**
      * 获取名称节点项
      * @param name 
      * @return 对应的名称节点项
@@ -133,20 +163,13 @@
      * @param name 
      */
     public void UpdateExpr(string name) {
-        // Unknown names and names with no dependents do nothing; otherwise every dependent, single
-        // or in an array, runs UpdateExpr.
+        // Unknown names and names with no dependents do nothing. The dependents are copied first,
+        // because a refresh may record or release dependents of this same name.
         NamedObjectNode node = Search(name);
         if(node != null) {
-            object oRefs = node.GetRefs();
-            if(oRefs != null) {
-                if(oRefs is ICalculable) {
-                    ((ICalculable)oRefs).UpdateExpr();
-                }else {
-                    SortedObjectArray arr = (SortedObjectArray)oRefs;
-                    for(int i = 0, cnt = arr.Size; i < cnt; i++) {
-                        ((ICalculable)arr.GetAt(i)).UpdateExpr();
-                    }
-                }
+            ICalculable[] refs = GetDependents(node);
+            for(int i = 0; i < refs.Length; i++) {
+                refs[i].UpdateExpr();
             }
         }
     }
@@ -165,6 +188,65 @@
         }
     }
 
+    /**
+     * 从名称的引用信息中移除指定对象
+     * @param node 
+     * @param refer 
+     * @return 是否找到并移除
+     */
+    private static bool RemoveRef(NamedObjectNode node, ICalculable refer) {
+        object oRefs = node.GetRefs();
+        if(oRefs == null)
+            return false;
+        IComparable key = (IComparable)refer;
+        if(!(oRefs is SortedObjectArray)) {
+            if(key.CompareTo(oRefs) != 0)
+                return false;
+            node.SetRefs(null);
+            return true;
+        }
+        SortedObjectArray arr = (SortedObjectArray)oRefs;
+        int cnt = arr.Size;
+        int pos = 0;
+        while(pos < cnt && key.CompareTo(arr.GetAt(pos)) != 0)
+            pos++;
+        if(pos == cnt)
+            return false;
+        if(cnt == 1) {
+            node.SetRefs(null);
+        }else if(cnt == 2) {
+            node.SetRefs((ICalculable)arr.GetAt(1 - pos));
+        }else {
+            // A new array is built so that code still walking the old one is not disturbed.
+            SortedObjectArray rest = new SortedObjectArray();
+            for(int i = 0; i < cnt; i++) {
+                if(i != pos)
+                    rest.Insert(arr.GetAt(i));
+            }
+            node.SetRefs(rest);
+        }
+        return true;
+    }
+
+    /**
+     * 获取名称当前所有依赖对象的副本
+     * @param node 
+     * @return 依赖对象数组，没有时长度为0
+     */
+    private static ICalculable[] GetDependents(NamedObjectNode node) {
+        object oRefs = node.GetRefs();
+        if(oRefs == null)
+            return new ICalculable[0];
+        if(oRefs is ICalculable)
+            return new ICalculable[] { (ICalculable)oRefs };
+        SortedObjectArray arr = (SortedObjectArray)oRefs;
+        ICalculable[] refs = new ICalculable[arr.Size];
+        for(int i = 0; i < refs.Length; i++) {
+            refs[i] = (ICalculable)arr.GetAt(i);
+        }
+        return refs;
+    }
+
 }
 
 }
